A rainbow lane is meant to have one sliding coin at a time, but nothing enforces it. Turning coin generation on twice, or off and on again while a coin is still falling, puts a second coin on the lane, and since every landing spawns a replacement, the extra coin never goes away. Turning generation on before the lane has started throws instead. A lane should never hold more than one coin however often and whenever generation is switched on, and an early request should be honoured once the lane starts. Switching generation off should still let the falling coin finish.

The lane promises one sliding coin at a time, but that is only a habit of the calling order. InstantiateCoin checks a single thing, _generateCoins, and then always creates a coin. Three places reach it: the call deferred by Start, the landing handler, and SetCoinsGeneration when it is passed true. None of them asks whether a coin is already on its way down, and the comment in SetCoinsGeneration admits that calling it twice spawns two coins.

What makes this worse than a passing glitch is the landing handler. OnCoinHitGround destroys the coin that landed and calls InstantiateCoin again, so each coin is the start of an endless chain. Two coins on a lane mean two chains, and they stay for as long as generation is on. The lane then drops coins at double rate, and CoinGenerated is raised for each of them.

Take a started lane with _generateCoins false and no coin. The first SetCoinsGeneration(true) sets the flag and spawns coin A. A second SetCoinsGeneration(true) finds the flag true and spawns coin B, and _slidingCoinScript now points at B while A is still falling and still wired to the lane. When A lands it is replaced by C, when B lands it is replaced by D, and the lane keeps two coins. With the new check the second call finds _slidingCoinScript set to the script of A and returns, so there is one coin and one CoinGenerated. When A lands, the lane is freed and exactly one coin follows.

The off and on sequence is the likelier one in real play. With A in the air, SetCoinsGeneration(false) only clears the flag, and A keeps falling. If SetCoinsGeneration(true) comes before A lands, the present lines spawn B next to A, and both landings then see a true flag. Under the new lines A still holds the lane, so nothing spawns at that moment, and the landing of A brings the next coin. If generation is still off when A lands, the lane is freed and stays empty, and a later switch on spawns at once, as it does today.

Start has its own version of the problem. It defers InstantiateCoin through Invoke with a delay of 0.0f. If somebody turns generation on after Start has run but before that deferred call, the direct call spawns a coin and the deferred one sees a true flag and spawns another. Before Start it is different: _controller has not been fetched, so reading _slidingCoinPrefab from it throws into the caller, although _generateCoins has already been set to true. Both belong to the same question of when a lane may spawn, so I settle them together.

I want one gate that every path passes, not a guard in each caller. SetCoinsGeneration could simply ignore a call that does not change the flag, and that would cover the double call. It would not cover off and on during a fall, because there the flag really changes both times, nor the deferred call in Start. Whether a coin holds the lane is the fact that matters, so CanSpawnCoin asks for that, together with _generateCoins and _started.

For the state I keep _slidingCoinScript and let it mean the coin that holds the lane, with null for a free lane. The separate _slidingCoinObj field becomes a local, because the script is the better thing to watch: it is the script that reports the landing, and without it the lane can never move on. CoinScript is probably a Unity component, so a coin destroyed from outside compares equal to null and the lane does not stay blocked by a dead reference.

Destroy needs some care here. Unity removes the object only at the end of the frame, so right after the Destroy call in OnCoinHitGround the script still looks alive. If the handler relied on that comparison, InstantiateCoin would refuse to spawn and the lane would dry up after its first coin. That is why the handler frees the lane explicitly through FreeLane before it asks for the next coin.

FreeLane also stops listening to CoinHitGround on the coin that landed. That coin exists until the end of the frame, and if it touched the ground a second time in that window the present handler would spawn twice. I leave CoinCollected and CoinClicked attached on purpose, since dropping them could lose a catch or a click that counts today, and neither of them spawns anything.

The order inside the spawn matters as well. Today _slidingCoinScript is assigned before the sprite child is looked up, and that lookup is followed by a line that throws if the child is missing. With the new gate, a failure at that point would leave the lane taken by a half-built coin. So BuildCoin finishes the object first, and PlaceCoin attaches the handlers and only then takes the lane. It takes it before CoinGenerated is raised, so a listener that turns generation on from inside that event does not start another spawn.

For the early call I use a _started flag and not a test of _controller against null. A null test would also swallow the case where Instance gives nothing back after Start, and that misconfiguration should keep failing loudly. With the flag, SetCoinsGeneration(true) before Start just records the wish, and the deferred call in Start spawns the coin. If generation is turned off again before that call runs, nothing appears, which is right.

Callers will notice a few things. Turning generation on with a coin in the air no longer gives an immediate coin or an immediate CoinGenerated; both come after the landing, provided generation is still on. A caught coin is only hidden by then and probably keeps falling, so it also holds the lane until it lands. And code that destroys a coin itself and turns generation on in the same frame gets no coin from that call, because the destroyed object still counts as present until the frame ends. I still have to check that the controller does not do that.

The public surface stays as it is. SetCoinsGeneration keeps its signature, _rainbowIndex still gives the tags Coin1 to Coin4, and the type remains a component that can be fetched from a lane object. The bonus game tests fetch RainbowScript from children named rainbow plus a number, and the controller casts the selection arguments to RainbowSelectedEventArgs; neither is affected.

A test should count coins and CoinGenerated events on one lane. I would pin down that two calls with true give one coin and one event, that off and on during a fall gives no second coin and exactly one after the landing, and that a landing reported twice in a frame gives one replacement. Two more cases are worth having: turning generation on before Start must not throw and must yield one coin once the deferred call has run, and a landing while generation is off must leave the lane empty until it is turned on again.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One rainbow lane. It spawns one sliding coin at a time and forwards clicks and catches to the
+/// One rainbow lane. It holds at most one sliding coin at a time: a new coin never spawns before
+/// the current one has landed or been destroyed. Clicks and catches are forwarded to the
 /// controller.
 /// </summary>
 public class RainbowScript : MonoBehaviour
@@ -11,8 +12,9 @@
 
 	// Position of the sliding coin object
 	public Vector3 _coinsSourcePosition;
-	private GameObject _slidingCoinObj;
 
+	// Script of the coin that holds the lane, or null while the lane is free. A coin destroyed
+	// from outside also compares equal to null, so it does not block the lane.
 	private CoinScript _slidingCoinScript;
 	private LuckyRainbowsController _controller;
 
@@ -20,13 +22,19 @@
 	public System.EventHandler RainbowSelected;
 	public System.EventHandler CoinGenerated;
 
+	// Whether the lane should keep spawning coins. A coin already falling is not affected.
 	private bool _generateCoins;
+
+	// Set by Start once the controller is known. No coin can be built before that.
+	private bool _started;
 
 	void Start()
 	{
 		_controller = LuckyRainbowsController.Instance();
+		_started = true;
 		// Deferred with Invoke so _generateCoins is checked after setup. Before the first
-		// selection it returns without spawning.
+		// selection it returns without spawning. It serves a lane that was turned on before
+		// Start, and does nothing if a coin has been spawned in the meantime.
 		Invoke("InstantiateCoin", 0.0f);
 	}
 
@@ -61,29 +69,57 @@
 
 	private void InstantiateCoin()
 	{
-		if (!_generateCoins)
+		if (!CanSpawnCoin())
 		{
 			return;
 		}
 
+		PlaceCoin(BuildCoin());
+	}
+
+	// Every way to a new coin passes this check: Start, a landing and SetCoinsGeneration.
+	private bool CanSpawnCoin()
+	{
+		// The coin prefab comes from the controller, which Start has to fetch first.
+		if (!_started)
+		{
+			return false;
+		}
+
+		return _generateCoins && null == _slidingCoinScript;
+	}
+
+	// Creates a tagged coin at the source position. The coin does not hold the lane yet.
+	private GameObject BuildCoin()
+	{
 		// Per-lane tags are Coin1 to Coin4, from the zero-based index plus one.
 		string coinTag = "Coin" + (_rainbowIndex + 1);
 
-		_slidingCoinObj = Instantiate(_controller._slidingCoinPrefab) as GameObject;
-	
+		GameObject coinObj = Instantiate(_controller._slidingCoinPrefab) as GameObject;
+
 		// Assign the coin to the rainbow object to be deleted when we delete the rainbow
-		_slidingCoinObj.transform.parent = transform.parent.transform;
-	
-		_slidingCoinObj.transform.localPosition= _coinsSourcePosition;
-		_slidingCoinObj.tag = coinTag;
-		_slidingCoinScript = _slidingCoinObj.GetComponentInChildren<CoinScript>();
-		// This is a Transform despite its name. The sprite child must exist, or the next line
-		// throws.
-		var coinScript = _slidingCoinObj.transform.FindChild ("coinSprite");
-		coinScript.gameObject.tag = coinTag;
-		_slidingCoinScript.CoinCollected += OnCoinCollected;
-		_slidingCoinScript.CoinHitGround += OnCoinHitGround;
-		_slidingCoinScript.CoinClicked += OnCoinClicked;
+		coinObj.transform.parent = transform.parent.transform;
+
+		coinObj.transform.localPosition = _coinsSourcePosition;
+		coinObj.tag = coinTag;
+		// The sprite child must exist, or the next line throws.
+		var coinSprite = coinObj.transform.FindChild ("coinSprite");
+		coinSprite.gameObject.tag = coinTag;
+
+		return coinObj;
+	}
+
+	// Lets a finished coin take the lane and tells the listeners about it.
+	private void PlaceCoin(GameObject coinObj)
+	{
+		CoinScript coinScript = coinObj.GetComponentInChildren<CoinScript>();
+		coinScript.CoinCollected += OnCoinCollected;
+		coinScript.CoinHitGround += OnCoinHitGround;
+		coinScript.CoinClicked += OnCoinClicked;
+
+		// Take the lane before raising the event, so a listener that turns coins on again does
+		// not cause a second coin.
+		_slidingCoinScript = coinScript;
 
 		if (null != CoinGenerated)
 		{
@@ -108,7 +144,18 @@
 	
 		//Particle effect is attached to the coin so we need to remove the coin's parent, too. 
 		Destroy (coin.transform.parent.gameObject);
+		// Destroy takes effect at the end of the frame, so the lane has to be freed explicitly
+		// before the next coin can spawn.
+		FreeLane();
 		InstantiateCoin();
+	}
+
+	private void FreeLane()
+	{
+		// The landed coin lives on until the end of the frame. Hitting the ground again must not
+		// spawn another coin.
+		_slidingCoinScript.CoinHitGround -= OnCoinHitGround;
+		_slidingCoinScript = null;
 	}
 
 	private void OnCoinClicked(object sender, System.EventArgs args)
@@ -116,10 +163,15 @@
 		NotifyRainbowSelectedEvent();
 	}
 
+	/// <summary>
+	/// Turns coin spawning on or off. It can be called at any time and any number of times.
+	/// Turning it off lets a falling coin finish.
+	/// </summary>
 	public void SetCoinsGeneration(bool enabled)
 	{
 		_generateCoins = enabled;
-		// Enabling spawns immediately. Calling it twice spawns two coins on this lane.
+		// Enabling spawns immediately if the lane is free. Otherwise the landing of the current
+		// coin, or Start if it has not run yet, brings the next one.
 		if (enabled)
 		{
 			InstantiateCoin();
